The buff selection panel treats its selection markers as the only record of what the player picked, and it asks whether each marker is active in the hierarchy. Whenever the panel or any parent is hidden, both choices therefore read as not chosen, even though the player picked them. The owned counts are also read only once, on the panel's first start. When the panel is shown again after buffs are bought or spent, it shows stale numbers and keeps choices for buffs that have run out. The choices should read the same whether the panel is shown or hidden. Each time the panel appears, it should show current counts. Buffs that are not owned should not be offered.

Right now `CrazyChosen` and `ImproveChosen` have no state of their own. The getters return `crazySelected.gameObject.activeInHierarchy` and `improveSelected.gameObject.activeInHierarchy`, and the setters only call `SetActive` on the marker. The existing comment already says what follows from this: `activeInHierarchy` is false as soon as any parent is inactive, so the choice reads false even when the marker itself is on. The rest of the program reads these properties. `MainUI` branches on `buff.CrazyChosen` and `buff.ImproveChosen` and copies `ImproveChosen` into its own flag. `Shooter` tests `buffSelect.CrazyChosen || buffSelect.ImproveChosen`. The shooter in particular probably runs while the selection panel is hidden, so it very likely always sees false.

The second weakness is in `Start`. It reads `BuffCrazyNum` and `BuffImproveNum` from PlayerPrefs, writes them into the two labels, and clears a choice whose count is exactly zero. `Start` runs once in a component's life. If the panel is hidden and shown again later, for example after a round that used up a buff, the labels keep their old numbers. A choice for a buff the player no longer owns also stays set, even when someone clicks it.

I could keep the marker as the source of truth and switch the getter to `activeSelf`. That removes the dependence on the parents, but the choice would still live in a UI object that anything can toggle. I prefer to give the component its own fields, `crazyChosen` and `improveChosen`. The getters return the field, and the setters store the value and then mirror it onto the marker with the same `SetActive` call as today. The public property names, types and setter behaviour stay compatible, so every caller still compiles. The difference callers notice is the one this task asks for: the answer no longer depends on whether the panel is visible.

Today the initial choice is whatever state the marker starts in. When `MainScene` builds the panel, the marker images are probably active by default, so a player who owns a buff starts with it chosen until `Start` clears it for a zero count. To keep that starting behaviour, `Awake` seeds each field from the marker's `activeSelf`. I use `activeSelf` rather than `activeInHierarchy` because `activeSelf` describes the marker's own state, and that is what the old getter reported whenever the panel was visible.

For the counts, the natural hook is `OnEnable`, which Unity calls each time the panel becomes active. There is an ordering trap. `MainScene` adds the component with `AddComponent` and only then assigns the text, image and button references. If the object is active at that moment, `OnEnable` could fire before those references exist. So I add a `started` flag that `Start` sets. `OnEnable` refreshes only when that flag is already set, and the first refresh still comes from `Start`, just as today.

The refresh logic moves into one public method, `RefreshCounts`. A caller that spends buffs while the panel stays visible can call it directly, although nothing is required to. The method does what `Start` did and goes a little further. It also sets `crazyButton.interactable` and `improveButton.interactable` from whether the count is above zero. Those two button references are declared and wired up today but never used. Greying them out tells the player what the choose methods already enforce silently, since clicking a buff you do not own does nothing. The clearing test changes from `== 0` to `<= 0`, which matches the `> 0` test in the choose methods. A negative count can then no longer leave a choice set that the player could not have made.

The choose methods call `RefreshCounts` before toggling. The label then always matches PlayerPrefs at the moment of the click, and a stale choice is dropped before the toggle decision. The toggle condition itself stays `PlayerPrefs.GetInt(...) > 0`. With a positive count the behaviour is the same as before. With a zero count the click now also clears a leftover choice and refreshes the label, where before it did nothing.

Two examples make this concrete. First, the player owns 2 crazy buffs and leaves the marker on, then the panel is hidden before gameplay starts. Today `CrazyChosen` reads false because the parent is inactive. After the change it reads true, because the field holds true. Second, the player owns 1 improve buff, picks it, and spends it in a round, so `BuffImproveNum` becomes 0. When the panel is shown again, today the label still says "1" and `ImproveChosen` keeps whatever the marker shows. After the change, `OnEnable` runs `RefreshCounts`, the label reads "0", the improve button is not interactable, and `ImproveChosen` is false.

There are a few edge cases. PlayerPrefs returns 0 for missing keys, so a fresh install gives zero counts, disabled buttons and no choices, which matches the old outcome apart from the disabled buttons. If the panel is hidden and the player's choice is true, nothing changes it until the panel is shown again. That is intended, because the choice should survive hiding. A caller that sets `CrazyChosen = true` while the count is zero still succeeds, as it does today. The setter does not clamp, and the next refresh clears the choice. I leave it this way so the setter keeps its current contract.

Nothing outside this class needs to change. The `uses` code keeps reading the same two properties. `MainUI` probably consumes the buffs after it reads the choices, and it may now want to call `RefreshCounts`. That is optional, because re-showing the panel already refreshes it.

Tests should pin down four things. The first is that `CrazyChosen` stays true after the panel's parent is deactivated. The second is that re-enabling the panel after changing `BuffCrazyNum` to 0 updates the label text and clears the choice. The third is that each button's `interactable` follows its count being above zero. The last is that toggling with a positive count still flips the choice each click, while a click with zero count leaves it false.

@@ -23,22 +23,29 @@
 	public GameObject increaseCN;
 	public GameObject increaseEN;
 
+	// The choices live here; the selection markers only mirror them, so a choice still reads
+	// correctly while the panel or any of its parents is inactive.
+	private bool crazyChosen;
+	private bool improveChosen;
+	// Set once Start has run, so OnEnable does not refresh before the references are wired up.
+	private bool started;
+
 	public bool CrazyChosen {
 		get {
-			// activeInHierarchy is false when any parent is inactive, so the choice then reads
-			// false even if the marker itself is active.
-			return crazySelected.gameObject.activeInHierarchy;
+			return crazyChosen;
 		}
 		set {
+			crazyChosen = value;
 			crazySelected.gameObject.SetActive(value);
 		}
 	}
 
 	public bool ImproveChosen {
 		get {
-			return improveSelected.gameObject.activeInHierarchy;
+			return improveChosen;
 		}
 		set {
+			improveChosen = value;
 			improveSelected.gameObject.SetActive(value);
 		}
 	}
@@ -61,19 +68,39 @@
 		int lan_index = GameGlobal.instance().isEnglish;
 		selectBuffTitle.sprite = ResourcesManager.instance().mainSelectBuffTitle[lan_index];
 		continueBtnTitle.sprite = ResourcesManager.instance().mainContinueBtnTitle[lan_index];
+		// The markers' own initial state is the initial choice.
+		crazyChosen = crazySelected.gameObject.activeSelf;
+		improveChosen = improveSelected.gameObject.activeSelf;
 	}
 
 	// Use this for initialization
 	void Start () {
+		started = true;
+		RefreshCounts();
+	}
+
+	// Counts can change while the panel is hidden, so read them again every time it is shown.
+	void OnEnable () {
+		if(started)
+		{
+			RefreshCounts();
+		}
+	}
+
+	// Shows the owned counts, lets each button respond only while its buff is owned, and
+	// drops any choice whose buff has run out.
+	public void RefreshCounts () {
 		int cbuff = PlayerPrefs.GetInt("BuffCrazyNum");
 		int ibuff = PlayerPrefs.GetInt("BuffImproveNum");
 		crazyBuffNum.text = cbuff.ToString();
 		improveBuffNum.text = ibuff.ToString();
-		if(cbuff == 0)
+		crazyButton.interactable = cbuff > 0;
+		improveButton.interactable = ibuff > 0;
+		if(cbuff <= 0)
 		{
 			CrazyChosen = false;
 		}
-		if(ibuff == 0)
+		if(ibuff <= 0)
 		{
 			ImproveChosen = false;
 		}
@@ -86,6 +113,7 @@
 
 	public void CrazyBuffChoose()
 	{
+		RefreshCounts();
 		if (PlayerPrefs.GetInt ("BuffCrazyNum") > 0) {
 			CrazyChosen = !CrazyChosen;
 		}
@@ -93,6 +121,7 @@
 
 	public void ImproveBuffChoose()
 	{
+		RefreshCounts();
 		if (PlayerPrefs.GetInt ("BuffImproveNum") > 0) {
 			ImproveChosen = !ImproveChosen;
 		}
